The image column loads its picture synchronously on the UI thread. Every time a document is selected or a watched form value changes, the form freezes while the document is looked up, fetched and downloaded. A slow server or a large image makes this very noticeable.

Loading should no longer block the window. The form should appear at once and the image should fill in when it is ready. When values change again before a load finishes, only the newest load may update the image and the error line. An outdated load must never overwrite a newer result or raise an error dialog.

Today `CreateControl` calls `LoadAndShowImageSafe` directly: once for the initial load, and again from the `PropertyChanged` handler whenever a watched token changes. That method calls `LoadAndShowImage`. It reaches the server through `AsyncHelpers.RunSync(() => DownloadImageDocumentTokenized(...))`, and for the fallback through `AsyncHelpers.RunSync(() => ImageUtils.GetTokenizedImageSourceAsync(DefaultImage, ...))`. `DownloadImageDocumentTokenized` awaits several things in turn:

- the template resolution,
- `Items.GetElement()`,
- `Document_GetByWebDavNameAsync`,
- and, when the cached copy is missing or outdated, `Document_DownloadAsync`.

All of that is forced to completion on the thread that raised the event, which is the WPF thread. The control's own summary says this runs before every form rendering, so every selection pays for a network round trip with a frozen window.

The cause is plain: the asynchronous methods already exist, and the code deliberately collapses them into a blocking call. The fix is to let the chain stay asynchronous up to the entry point. The loader methods become `Task`-returning. `RunSync` is replaced by `await`, and the entry point starts the load without waiting for it. I do not add `ConfigureAwait(false)` anywhere. The load is started on the UI thread, so each continuation resumes on the dispatcher. That means the `Image` and `TextBlock` can still be touched directly after every await, exactly as they are now, with no explicit dispatcher marshalling.

Going asynchronous brings two problems that blocking hid.

The first is ordering. Suppose Image is "{A}_{B}" and the user changes A from 1 to 2 and then to 3 in quick succession. Today each change blocks until its image is shown, so the last change always wins. Once loads run concurrently, the download for A=2 could finish after the one for A=3 and put an outdated picture on screen. Its messages could also overwrite the error line.

The second is the cache file. `PackItemUri` maps one document to one file name in the cache folder. Two overlapping loads that resolve to the same document would call `Document_DownloadAsync` into the same path at the same time. Before, that could not happen within one control.

For ordering, I give `ImageWithError` a generation counter. `BeginLoad` increments it and returns the new value; `IsCurrent` compares a value with the latest. `ThrowIfStale` throws `OperationCanceledException` when a newer load has begun. All of this runs on the UI thread, because the handler and the continuations run there, so a plain int is enough. The loader checks for staleness:

- after awaiting the document download,
- after awaiting the default-image resolution,
- at the very start of the safe wrapper, since a queued load may already be outdated when its turn comes.

Nothing in the loader touches the control before the first of these checks passes. So a superseded load leaves no trace.

I considered threading a `CancellationToken` through instead. But `GetTokenizedImageSourceAsync` and the provider calls are called today without tokens, and I do not want to guess at overloads that may not exist. A generation number needs nothing from those APIs. A superseded download may still run to the end. That is harmless: it only refreshes the cache file, and its result is then discarded.

Turning staleness into an exception keeps the code short, but it has to be caught in the right place. In the safe wrapper I put a filtered clause first: it catches any exception when the load is no longer current. It logs at debug level and returns without calling `ShowError` or `WpfStuff.Error`. This matters because a stale load that fails for a real reason, say a failed fetch, must not pop up a dialog about an image the user no longer looks at. Because the clause has a filter, the compiler still accepts the later `FileNotFoundException` and `Exception` clauses, and for current loads they behave as before.

The default-image branch has its own `catch (Exception exDef)`. Left as is, it would swallow the staleness exception and then call `LoadAndShowImage(imageControl, null)` on a control that a newer load owns. I add `when (iwe.IsCurrent(generation))` to it, so a stale load's exception passes through to the wrapper's filtered clause.

For the cache file, each `ImageWithError` keeps the task of its last queued load. `Enqueue` chains a new load behind it through a small `RunAfter` helper. The helper awaits the previous task, logs and ignores any failure of it, and then runs the new one. Loads of one control therefore never overlap, and two of them never write the same cache file at once. A queued load that is already stale when its turn comes bails out on its first check, so the queue drains quickly. Only a download that is genuinely in flight is waited for. Separate controls showing the same document can still overlap, as they could not before. I accept that: the provider downloads with overwrite enabled, and a failure there only sends that control to its fallback.

In the example, the change to A=2 starts generation 2 and queues behind generation 1. The change to A=3 starts generation 3 and queues behind generation 2. When generation 1's download returns, `ThrowIfStale(1)` throws. The filtered clause logs it and leaves both the image and the error line alone. Generation 2 starts, fails its first check immediately and is discarded. Generation 3 runs to completion and shows "3_…". The window stays responsive throughout.

With a single change, nothing differs in the outcome except that the window is not frozen. Generation 2 is current at every check. It shows either the document or the default image, adds the trailing null message, and hides the error line, as today.

`CreateControl` now calls a small `StartLoad` method. It takes a generation and enqueues the safe wrapper, both from the event handler and for the initial load. The panel is returned immediately. Because `RunAfter` awaits an already completed task first, the initial load still runs synchronously up to its first real await. So `ShowError(iwe, null)` and the first message happen before `CreateControl` returns; only the image itself arrives later. Callers keep constructing the factory and calling `CreateControl` the same way. The only thing they notice is that the image fills in after the form has appeared.

To keep the edits small, the loader methods now take the `ImageWithError` and the generation, and pull the `Image` control out into a local with the old parameter name. The existing body code stays as it is. The private string-based `LoadAndShowImage`, which applies an `ImageResult` to the control, stays synchronous: it only runs after a staleness check has passed on the UI thread. The XML docs of the loader get the new parameters. `AsyncHelpers` is no longer used by this file, but the `cyroRel.Utils` import stays because `JoinNotNull` probably comes from there.

A null `formValues` is still passed through unchanged when the data context is not an `ObservableDictionary`. The dictionary passed on a property change is the live `TrueDictionary`, so a queued load reads the values current at its run time, which is only newer. Empty templates behave as before, because the branches on `Image` and `DefaultImage` are untouched.

Tests should pin down three things.

- Two rapid loads, where the first completes last, leave the second's image and messages on the control.
- A stale load whose provider call fails shows no dialog and does not change the error line.
- Loads of one control never run `Document_DownloadAsync` concurrently.

A fake `IImageUtilsWPF` and a provider with controllable task completion make these deterministic.

@@ -103,10 +103,11 @@
                     // Any other property change is ignored; a matching one reloads with the whole
                     // underlying dictionary, not just the changed value.
                     if (tokens.Contains(e.PropertyName) && s is ObservableDictionary<string, object> dict)
-                        LoadAndShowImageSafe(iwe, dict.TrueDictionary);
+                        StartLoad(iwe, dict.TrueDictionary);
                 };
         // Initial load; if the data context is not an ObservableDictionary, formValues is null.
-        LoadAndShowImageSafe(iwe, (form.DataContext as ObservableDictionary<string, object>)?.TrueDictionary);
+        // The panel is returned right away; the image appears once the load completes.
+        StartLoad(iwe, (form.DataContext as ObservableDictionary<string, object>)?.TrueDictionary);
         return iwe.Panel;
     }
 
@@ -158,10 +159,65 @@
             Panel.Children.Add(ImageControl);
             Panel.Children.Add(ErrorControl);
         }
+
+        // Only touched on the UI thread: by the form's PropertyChanged handler and by the
+        // continuations of loads started there.
+        private int _generation;
+        private Task _pendingLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Marks a new load as the newest one; every earlier load becomes stale.
+        /// </summary>
+        public int BeginLoad() => ++_generation;
+
+        public bool IsCurrent(int generation) => generation == _generation;
+
+        /// <summary>
+        /// Throws an OperationCanceledException once a newer load has begun, so a stale load stops
+        /// before it touches the controls.
+        /// </summary>
+        public void ThrowIfStale(int generation)
+        {
+            if (!IsCurrent(generation))
+                throw new OperationCanceledException("A newer image load has started.");
+        }
+
+        /// <summary>
+        /// Runs <paramref name="load" /> after the previously queued load has finished, so two loads of
+        /// this control never download into the same cache file at once.
+        /// </summary>
+        public void Enqueue(Func<Task> load)
+        {
+            _pendingLoad = RunAfter(_pendingLoad, load);
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> load)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception ex)
+            {
+                _log.Debug(ex, "Previous image load failed");
+            }
+
+            await load();
+        }
+    }
+
+    /// <summary>
+    /// Starts a load without blocking the caller. Loads of one control run one after another and
+    /// only the newest one may update it.
+    /// </summary>
+    private void StartLoad(ImageWithError iwe, Dictionary<string, object> formValues)
+    {
+        var generation = iwe.BeginLoad();
+        iwe.Enqueue(() => LoadAndShowImageSafeAsync(iwe, generation, formValues));
     }
 
     /// <summary>This is called before EVERY Form rendering (every time a Document is (multi-)selected).</summary>
-    private void LoadAndShowImageSafe(ImageWithError iwe, Dictionary<string, object> formValues)
+    private async Task LoadAndShowImageSafeAsync(ImageWithError iwe, int generation, Dictionary<string, object> formValues)
     {
         // Collects every step's message; the delegate returns its input so a caller can pass the
         // same text on to another logger.
@@ -174,12 +230,19 @@
         };
         try
         {
+            // A newer load may have started while this one waited for its predecessor.
+            iwe.ThrowIfStale(generation);
             // Clears the previous run's messages before loading again.
             ShowError(iwe, null);
-            LoadAndShowImage(iwe.ImageControl, formValues, addMessage);
+            await LoadAndShowImageAsync(iwe, generation, formValues, addMessage);
             // Success paths end by adding a null message, which makes ShowError hide the list;
             // paths without it leave the messages visible.
             ShowError(iwe, messages);
+        }
+        catch (Exception ex) when (!iwe.IsCurrent(generation))
+        {
+            // A newer load owns the control now; this one neither touches it nor reports errors.
+            _log.Debug("{Path} Discarded a superseded image load: {Reason}", Path, ex.Message);
         }
         catch (FileNotFoundException fnf)
         {
@@ -210,17 +273,22 @@
     }
 
     /// <summary>This loads and displays an Image. It tries first to use the <see cref="Image" /> property as a template to produce a webdav document name and download the document as an image path. If that doesn't work, it will fall back to using the <see cref="DefaultImage" /> property as a template to produce a file path.</summary>
-    /// <param name="imageControl">The WPF Image control into which the image should be loaded.</param>
+    /// <param name="iwe">The controls into which the image and the messages should be loaded.</param>
+    /// <param name="generation">The load generation; once a newer load has begun, this one throws instead of touching the controls.</param>
     /// <param name="formValues">The values of the Document's properties.</param>
     /// <param name="addMessage">This is a delegate for showing messages to the user, in case the image can't be loaded or displayed.</param>
     /// <returns>The URL of the loaded image, or NULL if no image was loaded.</returns>
-    private Uri LoadAndShowImage(Image imageControl, Dictionary<string, object> formValues, Func<string, string> addMessage)
-    {
+    private async Task<Uri> LoadAndShowImageAsync(ImageWithError iwe, int generation, Dictionary<string, object> formValues, Func<string, string> addMessage)
+    {
+        var imageControl = iwe.ImageControl;
         // A null path from the download (empty name, failed fetch, not found, failed download)
         // falls through to DefaultImage.
         if (!string.IsNullOrEmpty(Image))
         {
-            var cachedImagePath = AsyncHelpers.RunSync(() => DownloadImageDocumentTokenized(formValues, addMessage));
+            var cachedImagePath = await DownloadImageDocumentTokenized(formValues, addMessage);
+            // The form may have changed while the document was fetched; a newer load then owns
+            // the control.
+            iwe.ThrowIfStale(generation);
             if (cachedImagePath != null)
             {
                 var uri = LoadAndShowImage(imageControl, cachedImagePath);
@@ -235,7 +303,7 @@
         {
             try
             {
-                var uri = LoadAndShowDefaultImage(imageControl, formValues, addMessage);
+                var uri = await LoadAndShowDefaultImageAsync(iwe, generation, formValues, addMessage);
                 // The uri is null when no bitmap came back, and also for the generated
                 // placeholder, which has no UriSource.
                 if (uri == null)
@@ -249,7 +317,8 @@
                 addMessage.Invoke(null);
                 return uri;
             }
-            catch (Exception exDef)
+            // A stale load's exception is left to the caller, which discards it silently.
+            catch (Exception exDef) when (iwe.IsCurrent(generation))
             {
                 addMessage.Invoke($"{Path} Default-Image: {DefaultImage} could not be loaded: {exDef.Message}");
                 _log.Error(exDef, "Error loading {Path}", Path);
@@ -348,12 +417,14 @@
 
 
     /// <summary>Assembles Uri from <see cref="DefaultImage" /> using <see cref="Image.Source" />, displays the result.</summary>
-    private Uri LoadAndShowDefaultImage(Image ctl, Dictionary<string, object> formValues, Func<string, string> addMessage)
-    {
+    private async Task<Uri> LoadAndShowDefaultImageAsync(ImageWithError iwe, int generation, Dictionary<string, object> formValues, Func<string, string> addMessage)
+    {
+        var ctl = iwe.ImageControl;
         addMessage.Invoke($"{Path} Trying to resolve Default-Image {DefaultImage}...");
         // Same token substitution as for Image, but the result is used directly as an image
         // source.
-        var imageSource = AsyncHelpers.RunSync(() => ImageUtils.GetTokenizedImageSourceAsync(DefaultImage, formValues, Items, AllowNoTokens));
+        var imageSource = await ImageUtils.GetTokenizedImageSourceAsync(DefaultImage, formValues, Items, AllowNoTokens);
+        iwe.ThrowIfStale(generation);
         if (string.IsNullOrEmpty(imageSource))
             _log.Debug("{Path} Default-Image {Image} resolved into an empty name.", Path, DefaultImage);
         else
